Moving between the pages of the main catalogue view from the keyboard is slow. Nothing in the view takes the user straight to a given page, so they must step through the tabs in turn or reach for the mouse. Stepping past the common parts page also loads its system list for nothing. Please let Ctrl plus a digit, on the main row or the number pad, open the tab at that position, with the same effect as choosing it by hand. Tabs that are disabled or hidden must stay out of reach, and other key combinations must behave as they do now.

The view reacts to a tab change but offers no direct way to cause one from the keyboard. The constructor ends by handing the shared view model to the sub-views, and tabEpc_SelectionChanged only responds once the selection has already moved. What remains is the stock behaviour of a WPF tab control, where Ctrl+Tab goes to the next tab and the arrow keys work while a header has focus. That is stepwise, and stepwise has a cost here: whenever SelectedIndex becomes 2, the handler calls LoadSysList on the common parts view model. A user going from the first tab to a fourth one with Ctrl+Tab passes index 2 and starts that load without wanting the page.

Ctrl plus a digit is the familiar answer, and it belongs in this class because it concerns the tab control and nothing in the catalogue data. Sending it through EpcMainViewModel would add a method there that only pokes a control. The header comment says the handlers only pass input on to the view model, which stops being quite true, so I reword that sentence. I also put the shortcut in the class remarks, so that a maintainer can learn which keys it uses without reading down to the handler.

I attach the handler to the control's own KeyDown in the constructor. The alternative is PreviewKeyDown, which would run before any child and take the digits away from a sub-view that may want them. With the bubbling event, a child that marks the key as handled keeps it, and everything else reaches the view. The export is NonShared, so each view subscribes to its own event with its own method, and nothing outlives the view because of it. The module registers the screen by the path "/EpcMainUserControl", and neither the export name nor the constructor signature changes.

The modifier test is for equality with ModifierKeys.Control, not for the flag being present. AltGr arrives as Ctrl+Alt on many keyboard layouts and is used there to type characters, so a looser test could switch pages in the middle of typing. Ctrl+Shift combinations pass through for the same reason. A digit maps to a zero-based index, from D1 to D9 and from NumPad1 to NumPad9, and any other key gives -1, including zero.

An index with no tab behind it is ignored and the event is left unhandled. For an existing tab I get the TabItem and check that it is enabled and that its own Visibility is Visible. Setting SelectedIndex blindly would open a page whose header the user cannot click. If the markup hides the headers by collapsing each item, the shortcut would do nothing, so that still has to be checked against the markup.

Focus needs care. When the page changes, the element that had the keyboard probably leaves the visual tree with the old page, and focus can then land outside this view, where the next Ctrl+digit would never reach the handler. Moving focus to the selected tab's header keeps it inside. If the requested tab is already selected, I leave focus alone so that the caret does not jump out of a text box, but I still mark the key as handled.

Take Ctrl+3 while the first tab is selected. Today the combination has no meaning to this view, and SelectedIndex stays 0. With the handler, Key.D3 gives index 2, the selection moves, and the existing SelectionChanged handler sees tabEpc as the source and calls LoadSysList, just as after a click. Pressing Ctrl+3 again changes no selection, so there is no second load. Ctrl+4 from the first tab goes from 0 to 3, if there is a fourth tab, without touching index 2.

A test on an STA thread should pin down that both D3 and NumPad3 select index 2, that a digit beyond the last tab leaves the selection and the Handled flag alone, and that a disabled or collapsed tab is refused. It should also confirm that Ctrl+Alt+3 does nothing, and that repeating the digit of the current tab does not move focus.

@@ -2,8 +2,9 @@
  * MEF-exported main catalogue view, created anew for each import, which receives EpcMainViewModel
  * through its constructor. The constructor gives that view model references to the named child
  * controls and sub-views. It also gives each sub-view's view model the same EpcMainViewModel
- * instance, which is how the sub-views reach one another. The handlers only pass keyboard and
- * selection input on to the view model.
+ * instance, which is how the sub-views reach one another. The handlers mostly pass keyboard and
+ * selection input on to the view model. The tab shortcuts are the exception: they concern only
+ * the tab control, so they are dealt with here.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
     /// <summary>
     /// 原厂目录主界面(MainWorkRegion 中的 "/EpcMainUserControl")
     /// </summary>
+    /// <remarks>
+    /// Ctrl+1 至 Ctrl+9(含小键盘数字)直接切换到对应位置的标签页
+    /// </remarks>
     [Export("EpcMainUserControl")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class EpcMainUserControl : UserControl
@@ -60,6 +64,8 @@
             comPartUC.MainVM.EpcMainVM = vm;
             descQueryUC.MainVM.EpcMainVM = vm;
             partQueryUC.MainVM.EpcMainVM = vm;
+            // KeyDown rather than PreviewKeyDown, so a sub-view that handles a key itself keeps it.
+            KeyDown += EpcMainUserControl_KeyDown;
         }
 
         private void cmbManufacturer_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -107,5 +113,43 @@
                 comPartUC.MainVM.LoadSysList();
             }
         }
+
+        /// <summary>
+        /// Ctrl+数字切换标签页
+        /// </summary>
+        private void EpcMainUserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Control alone: AltGr arrives as Ctrl+Alt and must still type characters.
+            int index = Keyboard.Modifiers == ModifierKeys.Control ? GetTabIndex(e.Key) : -1;
+            if (index < 0 || index >= tabEpc.Items.Count)
+            {
+                return;
+            }
+            // A tab that cannot be clicked cannot be reached by its digit either.
+            TabItem tab = tabEpc.ItemContainerGenerator.ContainerFromIndex(index) as TabItem;
+            if (tab == null || !tab.IsEnabled || tab.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (index != tabEpc.SelectedIndex)
+            {
+                tabEpc.SelectedIndex = index;
+                // Keeps the focus inside this view, so that the next shortcut arrives here too.
+                tab.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 数字键 1-9 对应的标签页索引,其他键返回 -1
+        /// </summary>
+        private static int GetTabIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            return key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1 : -1;
+        }
     }
 }
